When a folder cannot be listed, the file list adapter handles the failure badly. With no Error callback it throws, yet Path or FileExtensions already holds the new value while the old rows stay, so repeating the assignment does nothing. The exception also loses its original stack trace. With a callback, one unreadable folder is reported again for every extension, and a callback that moves to another folder has its rows overwritten. Going up from the root crashes. A thrown failure should change nothing, an unreadable folder should be reported once, after its rows are in place, and going up from the root should do nothing.

I start with what happens when a listing fails and Error is null. The Path setter trims the value, stores it in the field and only then calls UpdateFiles. If Directory.GetDirectories throws there, the exception leaves before List is assigned. The adapter then claims to be in the new folder while its rows still belong to the old one, and nothing puts the field back.

That mismatch has consequences beyond a wrong label. The setter compares the field with the incoming value first, so a caller that catches the exception and assigns the same path again gets no second attempt, because the two are already equal. Relative navigation drifts as well. From "/a", a failed Navigate("b") leaves Path at "/a/b", and a following Navigate("c") tries "/a/b/c" although the rows on screen are those of "/a".

FileExtensions has the same flaw. It stores the new array before rebuilding, and its check compares references, so assigning that same array after a thrown failure is silently ignored. Any remedy should therefore cover both properties in the same way instead of patching only the path.

The obvious local remedy is to remember the old value in each setter, catch, restore and rethrow. I decide against it. It needs the same code twice, and it would also undo the field when a callback throws after the rows have already changed. Passing the candidate path and extensions into UpdateFiles is simpler: the method works from its arguments and stores them in the fields right before it assigns List. A throw during listing then has nothing to undo.

With "/a" as the current path, no callback, and "/a/b" unreadable, the present code throws and leaves Path at "/a/b". With the new code the same assignment throws the same exception, Path still reads "/a", the rows are still those of "/a", and assigning "/a/b" again really tries the folder again. If access has been granted in the meantime, that second attempt succeeds.

The rethrow itself is also poor. Both catch blocks use throw ex, which restarts the stack trace at UpdateFiles and hides the frame inside the directory call that failed. A bare throw keeps it. I considered wrapping the exception in a new one with a friendlier message, but callers may well catch UnauthorizedAccessException or DirectoryNotFoundException by type, and wrapping would break them. The type and message therefore stay as the runtime made them.

Next is the case where Error is set. The folder query and each extension query have their own try, and each reports on its own. For an unreadable folder with the extensions "mp3", "wav" and "ogg", GetDirectories fails and then GetFiles fails three more times for the same cause, so the callback runs four times. If it shows a dialog or a toast, the user sees the same complaint four times over.

Once the folder query has failed, I see no point in trying the files, since both need to read the same directory. The loop therefore gets an empty array in that case, and the example above gives one call. Failures that belong to a single extension are different: when the folder reads fine but one pattern is rejected, the remaining extensions should still be listed and that failure still reported. This is why I stop only after a folder failure and do not collapse all failures into one.

The timing of the callback matters as well. Today Error runs in the middle of UpdateFiles, before List is set. A natural reaction to an unreadable folder is to go somewhere else, for instance by setting Path to "/". That starts a nested UpdateFiles which builds correct rows for "/", but then the outer call resumes. It reads the Path property, now "/", collects only the files there without the folders, and replaces the good rows.

Collecting the failures and invoking the callback after List has been assigned solves this, because the outer call has nothing left to write. In the same example the nested call produces the folders and matching files of "/", and those rows remain. The callback still sees Path as the folder that failed, as it does now, but it also finds that folder's rows in place. This ordering is visible to callers, so the property gets a comment describing it.

I read Error once into a local at the start of the method. The choice between throwing and collecting, and the later reporting, then depend on the same delegate, even if a callback assigns a different one while it runs. If several extensions fail and the first call navigates away, the later failures are still delivered although they concern the earlier folder. I prefer that to dropping them silently.

With a callback set, a failed folder is still entered: Path takes the new value and the rows hold only "..", provided the folder is not the root. I keep this on purpose, since it gives the user a visible way back and it is what such callers get today. The restoring behaviour applies only when the failure is thrown. The constructor runs before Error can be assigned, so it always takes the throwing route, and it only needs to hand its arguments on.

The last case is Navigate with ".." at the root. GetDirectoryName("/") gives null, the setter finds that different from "/" and calls TrimEnd on it, so the caller gets a NullReferenceException that says nothing about folders. UpdateFiles offers no ".." row at the root, but a back button wired straight to Navigate could still get there. With the new code the null parent is recognised and the call does nothing. From "/sdcard" the parent is "/", so that route works as before.

Tests should pin down each of these outcomes against a temporary directory. Without a callback, a missing folder should throw DirectoryNotFoundException and leave Path, FileExtensions and the rows untouched, and a repeat of the assignment should throw again. With a callback and three extensions, the same folder should give exactly one call, and a callback that sets Path to a good folder should end with that folder's complete rows. Going up from "/" should leave Path at "/" and throw nothing.

@@ -3,7 +3,8 @@
  * sorted by name, as rows of an Android list. Setting Path or FileExtensions, or calling Navigate,
  * rebuilds the rows through UpdateFiles. Row icons come from a static dictionary that all adapters
  * share, holding two default entries plus any extension keys callers add. Directory errors go to
- * the Error callback when one is set and are rethrown otherwise.
+ * the Error callback when one is set, after the rows are rebuilt. Otherwise they are rethrown, and
+ * the adapter keeps the path, extensions and rows it had before.
  */
 using Android.Content;
 using Android.Widget;
@@ -52,12 +53,11 @@
         }
         public FileAdapter1(string path, List<string> fileExtensions) : base((System.Collections.IList)null)
         {
-            this.path = path;
             // A null list keeps the empty array, so only folders, and "..", are listed.
-            this.fileExtension = fileExtensions != null ? fileExtensions.ToArray() : fileExtension;
+            var extensions = fileExtensions != null ? fileExtensions.ToArray() : fileExtension;
             // This runs before Error can be assigned, so failures while constructing are thrown to
             // the caller.
-            UpdateFiles();
+            UpdateFiles(path, extensions);
         }
 
         public int DefaultFileIconId
@@ -85,57 +85,78 @@
             }
         }
 
-        void UpdateFiles()
+        /// <summary>
+        /// Lists newPath and stores both arguments only once the rows are complete, so a listing
+        /// that throws leaves Path, FileExtensions and the rows as they were.
+        /// </summary>
+        void UpdateFiles(string newPath, string[] newExtensions)
         {
             var files = new List<FileOrFolder>();
+            // Failures are collected here and reported after the rows are in place.
+            var failures = new List<Exception>();
+            // Read once, so a single listing either reports all its failures or throws the first.
+            var onError = Error;
             try
             {
                 // Only the last path segment is kept, so rows hold names rather than full paths.
-                var folders = Directory.GetDirectories(Path).Select(n => new FileOrFolder(new DirectoryInfo(n).Name, true));
+                var folders = Directory.GetDirectories(newPath).Select(n => new FileOrFolder(new DirectoryInfo(n).Name, true));
                 files.AddRange(folders);
             }
             catch(Exception ex) {
-                if(Error != null)
-                {
-                    Error(ex);
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
+                if(onError == null)
+                {
+                    throw;
+                }
+                failures.Add(ex);
+            }
+
+            // A folder that cannot be read would fail again for every extension, so its files are
+            // not queried and the failure is reported once.
+            var extensions = failures.Count == 0 ? newExtensions : new string[0];
 
 			// Each extension is queried separately with a "*.ext" pattern, so an extension listed
 			// twice adds its files twice.
-			foreach (var ext in FileExtensions)
+			foreach (var ext in extensions)
             {
                 try
                 {
-                    var all = Directory.GetFiles(Path, "*." + ext).Select(n => new FileOrFolder(System.IO.Path.GetFileName(n), false));
+                    var all = Directory.GetFiles(newPath, "*." + ext).Select(n => new FileOrFolder(System.IO.Path.GetFileName(n), false));
                     files.AddRange(all);
                 }
                 catch (Exception ex) {
-                    if (Error != null)
+                    // One bad extension does not keep the others from being listed.
+                    if (onError == null)
                     {
-                        Error(ex);
+                        throw;
                     }
-                    else
-                    {
-                        throw ex;
-                    }
+                    failures.Add(ex);
                 }
             }
             // Adds a parent entry unless the path is the root: "/sdcard" has root "/" and gets
             // "..", while "/" gets none.
-            if(System.IO.Path.GetPathRoot(Path)!= Path)
+            if(System.IO.Path.GetPathRoot(newPath)!= newPath)
             {
                 files.Add(new FileOrFolder( "..", true));
             }
             // Folders and files are mixed in one name order, and ".." sorts among them.
             files.Sort((x, y) => string.Compare(x.Name, y.Name));
+            path = newPath;
+            fileExtension = newExtensions;
             List = files;
-        }
-
+
+            // Reported last, so a callback that navigates elsewhere keeps the rows it asked for.
+            foreach (var failure in failures)
+            {
+                onError(failure);
+            }
+        }
+
+        /// <summary>
+        /// Receives listing failures after the rows are rebuilt: one call for a folder that cannot
+        /// be read, or one for each extension that fails in a readable folder. The callback may set
+        /// Path or call Navigate. When it is null, the first failure is thrown instead and the
+        /// adapter stays as it was.
+        /// </summary>
         public Action<Exception> Error { get; set; }
         public string Path {
             get{
@@ -147,12 +168,13 @@
                     // A trailing slash is trimmed, so "/sdcard/" becomes "/sdcard", and "/" trims
                     // to "", which is restored to "/". The comparison runs before trimming, so
                     // "/a/" still reloads when the path is "/a".
-                    path = value.TrimEnd('/');
-                    if(path=="")
+                    var newPath = value.TrimEnd('/');
+                    if(newPath=="")
                     {
-                        path = "/";
+                        newPath = "/";
                     }
-                    UpdateFiles();
+                    // The field is set by UpdateFiles, so a path that throws can be tried again.
+                    UpdateFiles(newPath, fileExtension);
                 }
             }
         }
@@ -167,8 +189,8 @@
                 // not trigger a reload.
                 if (fileExtension!= value)
                 {
-                    fileExtension = value;
-                    UpdateFiles();
+                    // The field is set by UpdateFiles, so an array that throws can be tried again.
+                    UpdateFiles(path, value);
                 }
             }
         }
@@ -210,8 +232,13 @@
         {
             if (folder == "..")
             {
-                // For "/a/b" this gives "/a", and for "/sdcard" it gives "/".
-                Path = System.IO.Path.GetDirectoryName(Path);
+                // For "/a/b" this gives "/a", and for "/sdcard" it gives "/". The root has no
+                // parent and gives null, so going up from "/" does nothing.
+                var parentPath = System.IO.Path.GetDirectoryName(Path);
+                if (parentPath != null)
+                {
+                    Path = parentPath;
+                }
             }
             else
             {
